The cutaway's outline is not clean where its black and white parts meet. At the top of the straight edge, (390,15), a small square of the outer corner is left unpainted, and a thinner sliver is missing at (78,515). A black hairline also runs beneath the white bottom and straight edge, where it can show through as a dark fringe. The outline should close fully at both meeting points, with the top right corner black, and consist of the two strokes alone, with no hairline under either. Shape, colours, stroke widths and sizes stay as they are.

Paint works in three steps: it fills the blue polygon and draws a black line of width 0 round it, then strokes the top and left curve in black at width 2, then strokes the bottom and the straight edge in white at width 2. The two wide strokes are meant to go once round the outline between them. They share the endpoints (390,15) and (78,515), so on paper there is no gap. On the surface there is one, because a stroke has width and an open polyline simply stops at its last point.

The corner at (390,15) shows it best. The black stroke arrives horizontally, so with the pen's default flat cap it covers y from 14 to 16 and ends dead at x = 390. The white stroke arrives vertically, covers x from 389 to 391 and ends dead at y = 15. Neither reaches the square between x 390 and 391 and y 14 and 15. Had this been one closed line, the join would fill that square; because it is two open lines in two colours, no join is ever made.

A concrete scale makes it visible. With the drawing enlarged four times, the missing square covers device x 1560 to 1564 and y 56 to 60, a notch of four by four pixels. The only thing that touches it now is the one-pixel hairline passing through the corner point. At natural size the notch is about a single pixel, which is easy to overlook but still makes the corner look clipped.

The other meeting point has a milder version of the same fault. The last black segment goes from (72,514) to (78,515), so its flat end is tilted by about nine and a half degrees from the vertical start of the white stroke. On the outer, lower side that leaves a thin wedge that nobody paints. It calls for a different cap from the corner, since the angle is different.

The hairline is the second half of the problem. DrawPolygon takes it round the whole outline in black, including the bottom and the straight edge, which are meant to be white. The white stroke is then laid on top and hides it only when its coverage is complete. If the Graphics is anti-aliased, or the drawing is shrunk until the white line is about as thin as the hairline, the black probably bleeds through as grey.

Simple blending arithmetic shows the size of that effect. Take a pixel just outside the bottom edge on a white page that both lines cover by half. The hairline takes it from 255 to about 128, and the half-covering white stroke lifts it only to about 191, a clear grey. With no hairline the pixel starts at 255 and stays 255.

I therefore want the fill to have no line of its own. One alternative is to keep the hairline just along the black run, but there the 2-unit black stroke follows the very same path, so it adds nothing except a slightly heavier edge at small scales. That small loss of weight is the one effect on the black side, and I accept it, because the outline then has exactly one source for every stretch.

For the gaps I prefer line caps to altered coordinates. Moving the first black point to x = 391 closes the corner, but it ties the point data to the stroke width and puts a number in the list that is not on the shape. A square start cap extends the line by half its width, whatever that width is. It carries the black to x = 391 over y 14 to 16, and the white, drawn afterwards, takes back everything from y = 15 downwards. The outer corner ends up black and the top line runs straight across.

At (78,515) a square cap is wrong: following the slope of that last segment, it pokes slightly below y = 516, under the white line. A round end cap has radius 1 about the shared point, so it stays between y 514 and 516. To the right of x = 78 the white stroke covers it, and to the left it fills the wedge. Hence Square for the start and Round for the end.

Stroking the closed outline in black first and painting white over part of it also gives proper joins, but it puts a full 2-unit black line beneath the white one, which makes the fringe worse. I rule that out for the same reason as the hairline.

The caps only work if both strokes end on exactly the same vertices, and at present those vertices are typed out separately for each step. I keep one list of 31 points that starts at (390,15), reaches (78,515) at index 28, (390,515) at index 29, and returns to (390,15) at index 30. The black stroke is indexes 0 to 28 and the white one indexes 28 to 30, so they share their ends by construction. The fill goes round the same way from a different starting point, which leaves the filled area unchanged. Array.Copy takes the runs, so the System namespace has to be imported.

The pen is a member that comes from the base class, so cap settings outlive the call. The white stroke must also end flat at y = 15, or it would paint over the black corner just gained. I set both caps back to Flat straight after the black stroke, which is the default for a Pen; that nothing else gives this pen other caps is something I assume and should check. The white step still leaves _pointfs holding the same three points in the same order, and the final ResetTransform is untouched.

A test should paint onto a bitmap with a scale of four and no smoothing, over a background that is neither black, white nor blue. The pixel at (1562,58) should be black, where now it shows the background. One at (1562,1000) should be white, and one well inside, such as (800,1000), should be blue. Painting the same instance twice and comparing the bitmaps shows that the caps do not leak into the next call. A further case at a quarter of the size with anti-aliasing on a white page should find no grey just below the middle of the bottom edge.

@@ -1,10 +1,12 @@
 /*
  * Paints the left curve of svg_cutaway1's blue shape, cut off by a straight edge at x = 390, and
  * strokes it black along the top and left curve and white along the bottom and the straight edge.
- * The base SVG members _b, _p, _fm and _pointfs are refilled before each of the three steps. The
- * fill comes first so both strokes lie over its hairline edge, and the constructor sets a 405 by
- * 530 original size that the display size starts from.
+ * The base SVG members _b, _fm and _pointfs are refilled before each of the three steps, and _p
+ * before each stroke. The fill comes first and draws no line of its own, so the outline is made
+ * of the two strokes alone. The constructor sets a 405 by 530 original size that the display size
+ * starts from.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,54 +21,11 @@
 		//----------------
 		public override void Paint(Graphics g) {
 			this._b.Color = Color.FromArgb(255, 0, 0, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			// Width 0 draws the fill's edge as a one-pixel hairline at any scale.
-			this._p.Width = 0.0f;
 			this._fm = FillMode.Winding;
-			// The 31 points run from (390,515) up the straight edge to (390,15), left along the
-			// top to (78,15), down the left curve and back along the bottom; the last point
-			// repeats the first to close the outline.
+			// The 31 points run once round the outline: from (390,15) left along the top, down the
+			// left curve to (78,515), along the bottom to (390,515) and up the straight edge to
+			// the first point again. Each stroke below is a run of these points.
 			this._pointfs = new PointF[31];
-			this._pointfs[0] = new PointF(390.0f, 515.0f);
-			this._pointfs[1] = new PointF(390.0f, 15.0f);
-			this._pointfs[2] = new PointF(78.0f, 15.0f);
-			this._pointfs[3] = new PointF(72.0f, 16.0f);
-			this._pointfs[4] = new PointF(59.0f, 26.0f);
-			this._pointfs[5] = new PointF(48.0f, 45.0f);
-			this._pointfs[6] = new PointF(43.0f, 58.0f);
-			this._pointfs[7] = new PointF(38.0f, 72.0f);
-			this._pointfs[8] = new PointF(33.0f, 88.0f);
-			this._pointfs[9] = new PointF(29.0f, 106.0f);
-			this._pointfs[10] = new PointF(26.0f, 125.0f);
-			this._pointfs[11] = new PointF(23.0f, 146.0f);
-			this._pointfs[12] = new PointF(20.0f, 168.0f);
-			this._pointfs[13] = new PointF(18.0f, 191.0f);
-			this._pointfs[14] = new PointF(16.0f, 215.0f);
-			this._pointfs[15] = new PointF(15.0f, 239.0f);
-			this._pointfs[16] = new PointF(15.0f, 291.0f);
-			this._pointfs[17] = new PointF(16.0f, 315.0f);
-			this._pointfs[18] = new PointF(18.0f, 339.0f);
-			this._pointfs[19] = new PointF(20.0f, 362.0f);
-			this._pointfs[20] = new PointF(23.0f, 384.0f);
-			this._pointfs[21] = new PointF(26.0f, 405.0f);
-			this._pointfs[22] = new PointF(29.0f, 424.0f);
-			this._pointfs[23] = new PointF(33.0f, 442.0f);
-			this._pointfs[24] = new PointF(38.0f, 458.0f);
-			this._pointfs[25] = new PointF(43.0f, 472.0f);
-			this._pointfs[26] = new PointF(48.0f, 485.0f);
-			this._pointfs[27] = new PointF(59.0f, 504.0f);
-			this._pointfs[28] = new PointF(72.0f, 514.0f);
-			this._pointfs[29] = new PointF(78.0f, 515.0f);
-			this._pointfs[30] = new PointF(390.0f, 515.0f);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			// Black 2-unit stroke from the top of the straight edge along the top and down the
-			// left curve to (78,515).
-			this._p.Width = 2.0f;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[29];
 			this._pointfs[0] = new PointF(390.0f, 15.0f);
 			this._pointfs[1] = new PointF(78.0f, 15.0f);
 			this._pointfs[2] = new PointF(72.0f, 16.0f);
@@ -96,20 +55,36 @@
 			this._pointfs[26] = new PointF(59.0f, 504.0f);
 			this._pointfs[27] = new PointF(72.0f, 514.0f);
 			this._pointfs[28] = new PointF(78.0f, 515.0f);
-			// DrawLines leaves the ends open, so this black stroke stops at (78,515) and does not
-			// cover the bottom edge.
+			this._pointfs[29] = new PointF(390.0f, 515.0f);
+			this._pointfs[30] = new PointF(390.0f, 15.0f);
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			PointF[] outline = this._pointfs;
+			this._b.Color = Color.FromArgb(0, 255, 255, 255);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			// Black 2-unit stroke over points 0 to 28, from the top of the straight edge along the
+			// top and down the left curve to (78,515).
+			this._p.Width = 2.0f;
+			// The two strokes are open lines, so no join is drawn where they meet. The square
+			// start fills the outer corner at (390,15), and the round end fills the wedge at
+			// (78,515) without reaching below the white stroke.
+			this._p.StartCap = LineCap.Square;
+			this._p.EndCap = LineCap.Round;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[29];
+			Array.Copy(outline, 0, this._pointfs, 0, this._pointfs.Length);
 			g.DrawLines(this._p, this._pointfs);
+			// Flat ends again, so the white stroke stops at y = 15 and leaves the corner black.
+			this._p.StartCap = LineCap.Flat;
+			this._p.EndCap = LineCap.Flat;
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			// White 2-unit stroke for the bottom and the straight edge; it starts at (78,515)
-			// where the black stroke ends and ends at (390,15) where it began, so the two strokes
-			// together go once round the outline.
+			// White 2-unit stroke over points 28 to 30, the bottom and the straight edge; it starts
+			// at (78,515) where the black stroke ends and ends at (390,15) where it began, so the
+			// two strokes together go once round the outline.
 			this._p.Color = Color.FromArgb(255, 255, 255, 255);
 			this._p.Width = 2.0f;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[3];
-			this._pointfs[0] = new PointF(78.0f, 515.0f);
-			this._pointfs[1] = new PointF(390.0f, 515.0f);
-			this._pointfs[2] = new PointF(390.0f, 15.0f);
+			Array.Copy(outline, 28, this._pointfs, 0, this._pointfs.Length);
 			g.DrawLines(this._p, this._pointfs);
 			g.ResetTransform();
 		}
